The collector's steps for unavailable libraries repeat their own decisions, which makes them harder to follow than they need to be. The waiting step is written around its negative case, the output step moves to Done in two separate branches, and the step that checks one library tests for a non-optional failure twice while changing its optional flag in between. Please simplify these steps so that each decision and each state change appears once. Behaviour must stay as it is: same states, same calls in the same order, same recorded libraries and same messages.

The logic here is small, but three of its steps state the same thing more than once. In the output step, both branches of the SetEquals test end by setting _state to State.Done, and one branch does nothing else. In the step that handles a single library, err != null && !isOptional is evaluated, isOptional may then be overwritten, and the same pair of conditions is evaluated again with a null test on _libManObject attached. The waiting step breaks out early on the negative case only to put one assignment after it.

None of this gives a wrong result today. The cost is in reading and in later changes. Someone who adds work to the end of the output step has to notice that there are two ends. Someone who reads the optional handling has to track a variable that first means "the item's own attribute" and later means "optional by either test", and the comment explaining the second test sits above the line that reads the attribute, away from the place where the test happens.

For the output step I turn the comparison round, so that the body holds only the work for a changed set, and the move to Done follows it once. Take a last report of {A} and a current set of {A}: at present the first branch runs and only sets Done; afterwards the body is skipped and the single assignment sets Done. With {A, B} as the current set, the present else branch remembers the new set, clears the category, reports A and B and sets Done; afterwards the same three actions run in the same order, and then Done is set.

I keep the assignment to _previouslyUnavailableLibraries ahead of the clearing and reporting. If a call to ReportUnavailableLibrary throws, the state is still OutputMessages, but the previous set is already the same instance as the current one, so the next pass finds them equal and goes to Done. That holds before and after, because Done is still only reached once the loop has finished. Moving the state change ahead of the work would also give a single assignment, but it would alter this path, so I leave it last.

For the single library, one condition can decide that there is nothing to record: the load succeeded, or the attribute says optional, or BasicLoadingService says so. Short-circuit evaluation keeps the present calling pattern, since BasicLoadingService.IsOptional is reached only when err is not null and isOptional is false. Suppose err is set, the attribute is false and the service answers true. Today the flag flips to true and the second test fails; in the new form the third operand is true and the method returns. Neither records anything. If the service answers false, both go on to build an UnavailableLibrary and add it.

It is tempting to fold the attribute read into that condition too, but CreateFromItem runs today before TryLoad, and for every item, including those that load. Reading it later would change the order of the calls, and reading it only on failure would change how often it happens. I keep the read where it is and let its comment say so, while the remark about the service moves next to the service call. The null test on _libManObject also stays. It looks redundant at first, but LibraryLoader calls Reset on this collector, and a reset triggered while TryLoad runs is probably what it protects against. It becomes the only condition around the recording.

The waiting step then reads in the positive: when all projects are loaded, go to CollectListOfAllLibs, otherwise stay. A pass where they are not loaded still leaves _state alone, and one where they are still advances by exactly one state without starting the next step. LibraryLoader calls UpdateLibManObjectMessageCategory and Reset without arguments, and neither signature is touched.

Tests should pin the combinations rather than the shape of the code. For one item that means a successful load, a failure with the attribute set, a failure that only the service calls optional, and a failure that neither does; only the last may be recorded, and the service should be asked only in the last two. For the output step, an equal set should leave the messages alone, while a changed set, including an empty one after {A}, should clear the category and report the current set. Both should finish in Done.

@@ -60,12 +60,10 @@
             switch (_state)
             {
                 case State.WaitForAllProjectsToLoad:
-                    if (!AreAllProjectsLoaded())
+                    if (AreAllProjectsLoaded())
                     {
-                        break;
+                        _state = State.CollectListOfAllLibs;
                     }
-                    
-                    _state = State.CollectListOfAllLibs;
                     break;
                 
                 case State.CollectListOfAllLibs:
@@ -95,11 +93,7 @@
                     // Example: a last report of {A} and a current set of {A} leaves messages
                     // untouched. A current set of {A, B} or {} clears the category and reports the
                     // new set, so an empty set removes all messages.
-                    if (_currentlyUnavailableLibraries.SetEquals(_previouslyUnavailableLibraries))
-                    {
-                        _state = State.Done;
-                    }
-                    else
+                    if (!_currentlyUnavailableLibraries.SetEquals(_previouslyUnavailableLibraries))
                     {
                         _previouslyUnavailableLibraries = _currentlyUnavailableLibraries;
                         APEnvironment.MessageStorage.ClearMessages(LibManObjectMessageCategory.Singleton);
@@ -107,9 +101,9 @@
                         {
                             LibraryLoader.ReportUnavailableLibrary(unavailableLibrary);
                         }
-
-                        _state = State.Done;
                     }
+
+                    _state = State.Done;
                     break;
                 
                 case State.Done:
@@ -129,18 +123,20 @@
                 return;
             }
 
-            // A failed load is also checked against BasicLoadingService, but only when the item's
-            // own Optional attribute is false.
+            // Read before the load is attempted, for every item, whether it loads or not.
             var isOptional = ExtendedLibManItemAttributes.CreateFromItem(item).Optional;
             
             var err = item.TryLoad(_ctx);
-            if (err != null && !isOptional)
-            {
-                isOptional = BasicLoadingService.IsOptional(item);
-            }
-            
+
             // Loads that succeed, and failures of optional items by either test, leave no record.
-            if (err != null && !isOptional && _libManObject != null)
+            // BasicLoadingService is asked only about a failed load, and only when the item's own
+            // Optional attribute is false.
+            if (err == null || isOptional || BasicLoadingService.IsOptional(item))
+            {
+                return;
+            }
+
+            if (_libManObject != null)
             {
                 var reason = new UnavailableLibrary(item.Name, err, 
                     _libManObject.MetaObject.ProjectHandle, _libManObject.MetaObject.ObjectGuid, item.Id);
